When UncheckActivator refuses a string, the ArgumentException says nothing about where the trouble is. Many character sets share one message, and the rule about mixed or badly placed delimiter characters is just as silent, so a caller cannot point a user at the character to fix. Let each of these refusals also carry, in a form code can read, the zero-based position of the earliest character at fault. It must be clear whether that position counts in the string as passed or in the formatted text. Which strings are accepted, the exception type and the messages stay as they are.

UncheckActivator refuses text at four places, and each throws a plain ArgumentException with a message looked up by number. The check on the raw input uses 536589, the nine-set check after formatting uses 536670, and both delimiter rules use 536751. None of them says which character was at fault, so a caller that wants to mark it in a text box has nothing to work with.

The cause sits one level down. The ConnectConfig overloads that scan a StringBuilder return a bool. They have the index j in hand at the moment of a match and drop it by returning true. The feature is therefore mostly a matter of keeping a number the code already computes, then carrying it out on the exception.

Simply returning j at the first match is tempting but gives a poor answer. The outer loop walks the set, not the text, so the first match found depends on the order in which the set lists its characters. With the text "xab" and a set holding 'b' then 'a', the present scan stops at 'b', index 2, although 'a' at index 1 comes earlier. As a bool that makes no difference; as a position it would look arbitrary to a user reading from the left.

I keep the loops and let them narrow instead. The scans become FindPosition, with num starting at the text length. A match sets num to j, and each loop runs only while j is below num, so a match ends its own loop and later entries search only the part before the best index so far. For "xab" and that same set, 'b' sets num to 2, then 'a' is met at index 1 and sets num to 1, which is returned. If nothing matches, num still equals the length and the result is -1. An empty set or empty text also gives -1, matching today's false.

The jagged form gets the same treatment in both of its branches, the single character and the inclusive range, with the comparisons themselves untouched. Entries of any other length still never match. Because a position other than -1 comes back exactly where true came back before, the decision to accept or refuse cannot shift.

The nine-set check needs one more step. Today it is an || chain that stops at the first set with a hit. If reasonHandle has a character at index 5 and uriCollection has one at index 2, the chain stops at reasonHandle and throws with no position. Under the new lines all nine sets are searched and FindEarliest picks the smallest result that is not -1, so the exception carries 2. The extra searching happens only for text that is about to be refused; accepted text already goes through all nine sets today. I pass results rather than sets to that helper because the sets come in two array shapes, and overload resolution at each call keeps handling that.

The delimiter rules need a decision about what the earliest fault means. When characters from firstContainer and categoryInitialized both appear, either set alone would pass this particular rule, so the conflict starts where the second of them shows up. That is the larger of the two first positions: with a firstContainer character at 1 and a categoryInitialized one at 3, the exception carries 3. For the rule that such text must begin and end with a firstContainer character, the fault is at one of the two ends. If the first member is not at 0, the opening character is wrong and 0 is reported; otherwise the last character is tested and its index is reported. Should both ends be wrong, 0 wins, which keeps the promise of the earliest one.

The two kinds of position must not be confused. The first check runs on the input as passed, so its index is valid in the caller's own string. Everything later runs on what MemoryConverter.FormatPath returns, after InsertToolbox has deleted characters, so an index there can differ from the one in the input. Mapping it back would require knowing how formatting moves each character, which this method does not track, and a guessed mapping would be worse than an honest label. I use two separate keys, InputPositionKey and FormattedPositionKey, and each refusal fills exactly one of them.

The exception's Data dictionary suits this better than the alternatives. Putting the number in the message would change texts that something may compare or display, and a new exception class is a lot of surface for one integer. Data leaves the type and message alone, and code that never looks there is unaffected. The entry holds only the index, not the character, so nothing from the text itself travels with the exception; a caller holding the input can look the character up when the input key is present.

The StringBuilder overloads of ConnectConfig are private and every use of them turns into a position search, so I convert them rather than keep a bool twin beside them. The overload for a single char keeps its name and bool result, since the end check still wants a yes or no. Its comment refers to the StringBuilder overload and has to name FindPosition instead. The comments about the || chain and about the flags also stop being true and need rewording.

Tests should pin the position as well as the exception. One case should put two members of the raw-input set in reverse listing order and expect the lower index under the input key, with the formatted key absent. Another should put refused characters from two different sets in text that formatting leaves alone and expect the lower index under the formatted key. The delimiter rules need a mixed text, a bad opening character, a bad closing character with a good opening one, and both ends bad.

It is also worth asserting that the messages equal the ones for 536589, 536670 and 536751 as before, and that accepted strings, including one that ends up empty after formatting, come back the same. The single-character text is a useful boundary: when its only character is in firstContainer, the first and last index are both 0 and it must still pass that rule.

@@ -14,6 +14,12 @@
 {
     internal class WindowLayout
     {
+        // Keys into the Data of the ArgumentException thrown for refused text. Each refusal sets
+        // one of them to a zero-based index: the first counts in the string as passed, the second
+        // in the text after FormatPath, where indexes can differ from those of the input.
+        internal const string InputPositionKey = "InputPosition";
+        internal const string FormattedPositionKey = "FormattedPosition";
+
         internal static string UncheckActivator(string userDataCount)
         {
             if (userDataCount == null)
@@ -23,9 +29,10 @@
             StringBuilder stringBuilder = new StringBuilder(userDataCount);
             // This check runs on the raw input, before any removal, so these characters cause an
             // exception rather than being dropped.
-            if (ConnectConfig(stringBuilder, ServerType.userDataCount))
-            {
-                throw new ArgumentException(StubSettings.ConnectConfig(536589));
+            int inputPosition = FindPosition(stringBuilder, ServerType.userDataCount);
+            if (inputPosition != -1)
+            {
+                throw new ArgumentException(StubSettings.ConnectConfig(536589)) { Data = { { InputPositionKey, inputPosition } } };
             }
             InsertToolbox(stringBuilder, ServerType.previousUserData);
             for (int i = 0; i < stringBuilder.Length; i++)
@@ -38,56 +45,79 @@
                 }
             }
             stringBuilder = new StringBuilder(MemoryConverter.FormatPath(stringBuilder.ToString()));
-            // Runs on FormatPath's output, so it applies to the text that is returned; the ||
-            // chain stops at the first set found.
-            if (ConnectConfig(stringBuilder, ServerType.nextData) || (ConnectConfig(stringBuilder, ServerType.reasonHandle) || (ConnectConfig(stringBuilder, ServerType.parentMessage) || (ConnectConfig(stringBuilder, ServerType.windowPosition) || ConnectConfig(stringBuilder, ServerType.currentCaption) || ConnectConfig(stringBuilder, ServerType.lastVersion) || ConnectConfig(stringBuilder, ServerType.variableHandle) || (ConnectConfig(stringBuilder, ServerType.uriCollection) || ConnectConfig(stringBuilder, ServerType.keywordsInitialized)))))) 
-            {
-                throw new ArgumentException(StubSettings.ConnectConfig(536670));
+            // Runs on FormatPath's output, so it applies to the text that is returned; all sets are
+            // searched, so that the earliest refused character of any of them is reported.
+            int refusedPosition = FindEarliest(
+                FindPosition(stringBuilder, ServerType.nextData), FindPosition(stringBuilder, ServerType.reasonHandle), FindPosition(stringBuilder, ServerType.parentMessage),
+                FindPosition(stringBuilder, ServerType.windowPosition), FindPosition(stringBuilder, ServerType.currentCaption), FindPosition(stringBuilder, ServerType.lastVersion),
+                FindPosition(stringBuilder, ServerType.variableHandle), FindPosition(stringBuilder, ServerType.uriCollection), FindPosition(stringBuilder, ServerType.keywordsInitialized));
+            if (refusedPosition != -1)
+            {
+                throw new ArgumentException(StubSettings.ConnectConfig(536670)) { Data = { { FormattedPositionKey, refusedPosition } } };
             }
             // The two sets may not both appear, and text containing firstContainer characters must
-            // also begin and end with one. A true flag means the text has at least one character,
-            // so reading the first and last positions is in range.
-            bool flag = ConnectConfig(stringBuilder, ServerType.firstContainer);
-            bool flag2 = ConnectConfig(stringBuilder, ServerType.categoryInitialized);
-            if (flag && flag2)
-            {
-                throw new ArgumentException(StubSettings.ConnectConfig(536751));
-            }
-            if (flag)
-            {
-                if (!ConnectConfig(stringBuilder[0], ServerType.firstContainer) || !ConnectConfig(stringBuilder[stringBuilder.Length - 1], ServerType.firstContainer))
-                {
-                    throw new ArgumentException(StubSettings.ConnectConfig(536751));
+            // also begin and end with one. A position other than -1 means the text has at least one
+            // character, so reading the first and last positions is in range.
+            int containerPosition = FindPosition(stringBuilder, ServerType.firstContainer);
+            int categoryPosition = FindPosition(stringBuilder, ServerType.categoryInitialized);
+            if (containerPosition != -1 && categoryPosition != -1)
+            {
+                // The conflict starts where the second of the two sets first shows up.
+                throw new ArgumentException(StubSettings.ConnectConfig(536751)) { Data = { { FormattedPositionKey, Math.Max(containerPosition, categoryPosition) } } };
+            }
+            if (containerPosition != -1)
+            {
+                // A first match past 0 means the opening character is wrong; otherwise only the
+                // last one is left to check.
+                int edgePosition = containerPosition != 0 ? 0 : stringBuilder.Length - 1;
+                if (!ConnectConfig(stringBuilder[edgePosition], ServerType.firstContainer))
+                {
+                    throw new ArgumentException(StubSettings.ConnectConfig(536751)) { Data = { { FormattedPositionKey, edgePosition } } };
                 }
             }
             return stringBuilder.ToString();
         }
 
-        private static bool ConnectConfig(StringBuilder userDataCount, char[] previousUserData)
-        {
-            // Returns true as soon as any listed character occurs; an empty set or empty text
-            // gives false.
+        private static int FindEarliest(params int[] positions)
+        {
+            int num = -1;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] != -1 && (num == -1 || positions[i] < num))
+                {
+                    num = positions[i];
+                }
+            }
+            return num;
+        }
+
+        private static int FindPosition(StringBuilder userDataCount, char[] previousUserData)
+        {
+            // Returns the index of the earliest listed character; an empty set or empty text gives
+            // -1. num is the best index so far, and later scans stop short of it.
+            int num = userDataCount.Length;
             for (int i = 0; i < previousUserData.Length; i++)
             {
                 char c = previousUserData[i];
                 int j = 0;
-                while (j < userDataCount.Length)
+                while (j < num)
                 {
                     if (c == userDataCount[j])
                     {
-                        return true;
+                        num = j;
                     }
                     j++;
                 }
             }
-            return false;
-        }
-
-        private static bool ConnectConfig(StringBuilder userDataCount, char[][] previousUserData)
+            return num < userDataCount.Length ? num : -1;
+        }
+
+        private static int FindPosition(StringBuilder userDataCount, char[][] previousUserData)
         {
             // A one-element entry matches a single char and a two-element entry an inclusive range
             // by char code, so a pair of 'a' and 'f' matches 'c'. Entries of any other length
             // never match.
+            int num = userDataCount.Length;
             for (int i = 0; i < previousUserData.Length; i++)
             {
                 char[] array = previousUserData[i];
@@ -95,11 +125,11 @@
                 {
                     char c = array[0];
                     int j = 0;
-                    while (j < userDataCount.Length)
+                    while (j < num)
                     {
                         if (c == userDataCount[j])
                         {
-                            return true;
+                            num = j;
                         }
                         j++;
                     }
@@ -109,22 +139,22 @@
                     char c2 = array[0];
                     char c3 = array[1];
                     int j = 0;
-                    while (j < userDataCount.Length)
+                    while (j < num)
                     {
                         if (c2 <= userDataCount[j] && c3 >= userDataCount[j])
                         {
-                            return true;
-                        }
-                        j++;
-                    }
-                }
-            }
-            return false;
+                            num = j;
+                        }
+                        j++;
+                    }
+                }
+            }
+            return num < userDataCount.Length ? num : -1;
         }
 
         private static bool ConnectConfig(char userDataCount, char[][] previousUserData)
         {
-            // Same entry rules as the StringBuilder overload, applied to a single character.
+            // Same entry rules as the jagged FindPosition, applied to a single character.
             for (int i = 0; i < previousUserData.Length; i++)
             {
                 char[] array = previousUserData[i];
